Decrypt accepts only two mode names, and anything other than "ECB" is quietly treated as CBC. A pre-entitlement file whose values were written in CFB mode cannot be read: it is decrypted as CBC and fails or gives wrong text. A mistyped mode name also falls through to CBC. Decrypt should support CFB, with or without an IV prefix, and should refuse mode names it does not know.

Today Decrypt picks its path from a single comparison. If mode equals "ECB", ignoring case, it runs DecryptEcb. Any other value, including "CBC", "cbc", a typo or null, lands in CBC. There it either takes the first 16 bytes as the IV when ivPrefixed is set, or uses a zero IV. So a caller cannot decrypt a value written in CFB mode. Passing "CFB" is accepted without complaint, and the bytes then go through CBC decryption. That most likely ends in a padding CryptographicException, or in wrong text if the last block happens to look like valid padding. For a reader of protected values, a silent fallback to the wrong algorithm is the awkward part.

I want CFB as a third mode that shares the IV handling CBC already has, rather than a second copy of the prefix-splitting code. So I work out the IV and the cipher body once for both chaining modes: a zero IV and the whole buffer by default, or the first 16 bytes and the rest of the array when ivPrefixed is set. Then I call DecryptCfb or DecryptCbc on that span. CFB runs with 128-bit feedback and PKCS7 padding, and the doc comment says so. That keeps it symmetric with the other two modes, which both use PKCS7 and whole 16-byte blocks. The .NET default of 8-bit feedback would be a different cipher output. I considered accepting CFB without padding, but that would be the only mode with different padding rules, and nothing in the class suggests it.

Mode names are resolved before the Aes object is created. "ECB", "CBC" and "CFB" match ignoring case, as "ECB" already does. Any other value, null included, throws an ArgumentException naming the parameter. This is a visible change for anyone who relied on the fallback, so the doc comment states it. The existing caller in the pre-entitlement command passes "CBC", so it keeps its current result. The empty-or-null text check still comes first. A blank value therefore still gives null whatever the mode string says, so the test that expects null for "" with "CBC" is unaffected. Encrypt is untouched, and it still writes IV-prefixed CBC.

Two examples. With Decrypt(value, key, "CFB", true), where value is the Base64 of a 16-byte IV followed by CFB-128 cipher bytes, the present code runs CBC on the body and most likely throws on padding. Afterwards it returns the original UTF-8 text. With Decrypt(value, key, "CBX", true), today the value is decrypted as CBC, and afterwards it throws ArgumentException ("Unsupported AES mode: CBX"). Decrypt("", key, "CFB", true) gives null both before and after.

A test should encrypt a known text in CFB-128 with PKCS7 through Aes.EncryptCfb, with and without a prefixed IV, and check that Decrypt returns it. It should also check that an unknown mode throws ArgumentException, and that "cbc" in lower case still round-trips with Encrypt's output.

@@ -44,9 +44,11 @@
         }
 
         /// <summary>
-        /// mode is "CBC" or "ECB". With ivPrefixed the first 16 bytes are the IV, as Encrypt
-        /// writes them; otherwise CBC uses a zero IV. An empty or null text gives null (a value
-        /// the file leaves blank); text that is not Base64 or not encrypted with this key throws.
+        /// mode is "CBC", "CFB" or "ECB" (any case); any other mode throws ArgumentException.
+        /// CFB uses 128-bit feedback and PKCS7 padding. With ivPrefixed the first 16 bytes are
+        /// the IV, as Encrypt writes them; otherwise CBC and CFB use a zero IV. An empty or null
+        /// text gives null (a value the file leaves blank), whatever the mode; text that is not
+        /// Base64 or not encrypted with this key throws.
         /// </summary>
         public string Decrypt(string cipherText, string key, string mode, bool ivPrefixed)
         {
@@ -54,24 +56,33 @@
             {
                 return null;
             }
+            bool ecb = string.Equals(mode, "ECB", StringComparison.OrdinalIgnoreCase);
+            bool cfb = string.Equals(mode, "CFB", StringComparison.OrdinalIgnoreCase);
+            if (!ecb && !cfb && !string.Equals(mode, "CBC", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unsupported AES mode: " + mode, nameof(mode));
+            }
             byte[] data = Convert.FromBase64String(cipherText.Trim());
             using (Aes aes = Aes.Create())
             {
                 aes.Key = KeyBytes(key);
                 byte[] plain;
-                if (string.Equals(mode, "ECB", StringComparison.OrdinalIgnoreCase))
+                if (ecb)
                 {
                     plain = aes.DecryptEcb(data, PaddingMode.PKCS7);
                 }
-                else if (ivPrefixed)
+                else
                 {
                     byte[] iv = new byte[16];
-                    Buffer.BlockCopy(data, 0, iv, 0, 16);
-                    plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, 16, data.Length - 16), iv, PaddingMode.PKCS7);
-                }
-                else
-                {
-                    plain = aes.DecryptCbc(data, new byte[16], PaddingMode.PKCS7);
+                    ReadOnlySpan<byte> body = data;
+                    if (ivPrefixed)
+                    {
+                        Buffer.BlockCopy(data, 0, iv, 0, 16);
+                        body = new ReadOnlySpan<byte>(data, 16, data.Length - 16);
+                    }
+                    plain = cfb
+                        ? aes.DecryptCfb(body, iv, PaddingMode.PKCS7, 128)
+                        : aes.DecryptCbc(body, iv, PaddingMode.PKCS7);
                 }
                 return Encoding.UTF8.GetString(plain);
             }
